The device authentication tests can only send requests that are dated now and arrive exactly as they were signed. Nothing checks a correctly signed request whose timestamp is long past, or one whose method, path, timestamp, nonce or body no longer agrees with its signature. A regression that ignored any of these would go unnoticed. Please cover both situations: an old request must be refused for a reason other than its key, and a request changed after signing must get the key mismatch message. Existing cases should keep sending what they send today.

The helper Request stamps every request with DateTimeOffset.UtcNow in Unix seconds, and that value goes into the X-Mt-Ts header. It then signs the signing string and returns the context. A test can therefore choose the token, device, key, nonce and body, but it has no say in the date, and the timestamp is hidden inside the helper. The refusals next to the end of the class are about a wrong key and a wrong token; neither is about an old date or about content that differs from what was signed.

That matters because the header comment says a request carries a timestamp, a nonce and a signature over DeviceRegistry.SigningString. Those parts are only worth sending if Authenticate really looks at them. If it compared the signature with a string that left out the path, say, a request signed with another key would still be refused and the wrong-key case would still pass. The tests need a request that is wrong in exactly one respect at a time.

The date has to be an input to the helper. Overwriting X-Mt-Ts on the returned context would not do for the old request, because the signature would then cover a different timestamp and the refusal could come from the signature instead. So I add an optional age that is subtracted from the clock before the value is formatted. The same string is what the helper signs, so an old request remains correctly signed for its old date.

For changes after signing I add an optional alter callback, run on the request just before it is returned. A test could instead keep the context in a local and set properties on it, but that takes several statements per case, while the present assertions build the request inside the Authenticate call. With the callback each case stays one expression that says what is changed. Separate parameters for the signed path, signed method and so on would also work, but the list would grow with every field. The body needs neither option, since Authenticate receives its hash as an argument: passing the hash of other bytes is enough.

Take a clock at 1700000000. At present every call sends "1700000000" and there is no way to ask for anything else. With an age of one day the helper sends and signs "1699913600". With no age it subtracts zero and sends "1700000000" as before. As for the callback, a POST to /api/voucher that sets Path to "/api/other" reaches Authenticate with the new path but the signature for the old one; without a callback the request is returned untouched. Both parameters come last and have defaults, so the existing calls compile unchanged.

The altered timestamp needs a little care. If the test signed the current second and then wrote the current second again, the two would usually be equal and nothing would be altered. I sign with an age of ten seconds and then write the current time into the header. The two values are then at least ten seconds apart, around "1699999990" against "1700000000", and the one Authenticate reads is fresh, so age cannot be the reason for that refusal.

Each new test starts with an unaltered, fresh request that must be accepted. Without that, a mistake in the key or token setup would make every refusal look right. Every request also has its own nonce, so no refusal can be mistaken for a replay. In the nonce case the header gets "n5-changed", which no other request uses.

For altered requests I expect the text "key does not match", the same fragment the wrong-key case already checks. Authenticate probably has a single outcome for a signature that fails to verify, so the same message should cover all five alterations. For the old request I do not know the wording, so I assert only that there is a message and that it is not the key mismatch. One day is probably far outside whatever tolerance the registry allows; its exact limit still has to be checked there, and I would rather not tie this test to it.

I leave out timestamps in the future, because whether the registry treats them like old ones has to be settled against its own code first. The comments need to follow the behaviour: the one above the timestamp says it is always the current time, which is no longer true when an age is given, and the summary at the top should mention the two new abilities of Request.

@@ -2,8 +2,9 @@
  * Checks how DeviceRegistry accepts or refuses requests from paired devices. A device registers
  * the public half of a P-256 ECDSA key and receives a bearer token. Each request then carries the
  * token, the device id, a timestamp, a nonce and a signature over DeviceRegistry.SigningString.
- * Request builds such a POST on a DefaultHttpContext. Authenticate returns null when it accepts a
- * request and a message when it refuses one.
+ * Request builds such a POST on a DefaultHttpContext. It can also date the request back, or alter
+ * it once it is signed. Authenticate returns null when it accepts a request and a message when it
+ * refuses one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,15 +17,15 @@
 public class DeviceRegistryTests
 {
     private static DefaultHttpContext Request(string token, string device, string? sigOf, ECDsa? key,
-        string nonce, byte[] body)
+        string nonce, byte[] body, TimeSpan age = default, Action<HttpRequest>? alter = null)
     {
         var ctx = new DefaultHttpContext();
         var r = ctx.Request;
         r.Method = "POST";
         r.Path = "/api/voucher";
-        // The timestamp is the current Unix time in seconds, taken when the request is built, so
-        // it is fresh when Authenticate runs right after.
-        var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+        // The timestamp is the Unix time in seconds when the request is built, less age. Without
+        // an age it is fresh when Authenticate runs right after.
+        var ts = (DateTimeOffset.UtcNow - age).ToUnixTimeSeconds().ToString();
         r.Headers.Authorization = "Bearer " + token;
         r.Headers["X-Mt-Device"] = device;
         r.Headers["X-Mt-Ts"] = ts;
@@ -37,6 +38,8 @@
         // an empty string is sent.
         r.Headers["X-Mt-Sig"] = key is null ? sigOf ?? "" : Convert.ToBase64String(key.SignData(
             Encoding.UTF8.GetBytes(signing), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+        // Changes made here are not covered by the signature.
+        alter?.Invoke(r);
         return ctx;
     }
 
@@ -73,4 +76,44 @@
             reg.Authenticate(Request(token, "phone-1", null, other, "n2", body).Request, hash));
         Assert.Contains("not paired", reg.Authenticate(Request("wrong", "phone-1", null, key, "n3", body).Request, hash));
     }
+
+    [Fact]
+    public void Correctly_signed_but_old_request_is_refused()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var reg = new DeviceRegistry(Directory.CreateTempSubdirectory("sync").FullName);
+        var token = reg.Register("phone-1", "Test phone", Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
+        var body = Encoding.UTF8.GetBytes("{}");
+        var hash = DeviceRegistry.Sha256Hex(body);
+
+        Assert.Null(reg.Authenticate(Request(token, "phone-1", null, key, "n1", body).Request, hash));
+        // The old timestamp is the one that was signed, so the signature itself is right.
+        var refusal = reg.Authenticate(
+            Request(token, "phone-1", null, key, "n2", body, age: TimeSpan.FromDays(1)).Request, hash);
+        Assert.NotNull(refusal);
+        Assert.DoesNotContain("key does not match", refusal);
+    }
+
+    [Fact]
+    public void Request_altered_after_signing_is_refused()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var reg = new DeviceRegistry(Directory.CreateTempSubdirectory("sync").FullName);
+        var token = reg.Register("phone-1", "Test phone", Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
+        var body = Encoding.UTF8.GetBytes("{}");
+        var hash = DeviceRegistry.Sha256Hex(body);
+        string? Altered(string nonce, Action<HttpRequest> alter, TimeSpan age = default) =>
+            reg.Authenticate(Request(token, "phone-1", null, key, nonce, body, age, alter).Request, hash);
+
+        Assert.Null(reg.Authenticate(Request(token, "phone-1", null, key, "n1", body).Request, hash));
+        Assert.Contains("key does not match", Altered("n2", r => r.Method = "PUT"));
+        Assert.Contains("key does not match", Altered("n3", r => r.Path = "/api/other"));
+        // Signed ten seconds back and then dated now, so the two timestamps always differ.
+        Assert.Contains("key does not match", Altered("n4",
+            r => r.Headers["X-Mt-Ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), TimeSpan.FromSeconds(10)));
+        Assert.Contains("key does not match", Altered("n5", r => r.Headers["X-Mt-Nonce"] = "n5-changed"));
+        // The body reaches Authenticate only as its hash, so another hash stands for another body.
+        Assert.Contains("key does not match", reg.Authenticate(
+            Request(token, "phone-1", null, key, "n6", body).Request, DeviceRegistry.Sha256Hex(Encoding.UTF8.GetBytes("[]"))));
+    }
 }
